Decoding a key-transport recipient record from a malformed sequence gives errors that are hard to act on. A wrong element type surfaces as a bare InvalidCastException, which doesn't say which part of the record was bad, while an unsupported object passed to GetInstance is reported as an ArgumentException. Please make decoding failures consistent. If one of the four parts is missing or can't be read, the caller should get an ArgumentException that names the part and its position and keeps the underlying error. Well-formed records must decode and encode exactly as today.

The constructor that takes an EncodableSequence reads four elements by fixed position. The version at 0 and the encrypted key at 3 are direct casts, while the recipient identifier at 1 and the key encryption algorithm at 2 go through RecipientIdentifier.FromObject and CssValueTerm.CreateFromObject. Its comment already admits that wrong element types fail with an InvalidCastException. That exception names two runtime types, but not the part of the record being read.

GetInstance makes the inconsistency visible. For an object it does not support it throws an ArgumentException whose text begins with "Illegal object in KeyTransRecipientInfo", yet for an EncodableSequence it hands straight over to the constructor, so bad contents escape as a different exception type. Asn1Wrapper calls GetInstance(inner), both to return the record and to ask for its version. A caller there would have to expect two kinds of failure for what is really one condition, namely input that is not a valid record.

I want one translation point that every element read passes through. A small generic helper, ReadElement, takes the position and a delegate that performs the existing read, and turns the failures that mean malformed input into an ArgumentException. The obvious alternative is to test each element with an is check before casting. That would cover only positions 0 and 3, because the other two parts are converted by their own classes, and I would have to duplicate knowledge of what those classes accept. Wrapping the whole constructor body in one try block would also be shorter, but it would lose the position, which is the useful part of the message.

The helper catches three exception types. InvalidCastException covers the direct casts. ArgumentException covers the two converters, which probably reject unsupported objects the way GetInstance does here, although that still has to be checked. IndexOutOfRangeException is there for a sequence that is too short: depending on how the indexer stores its elements, reading past the end probably raises either that or ArgumentOutOfRangeException, and the latter derives from ArgumentException. Any other exception passes through untouched, so a null sequence still fails with a NullReferenceException and is not disguised as a bad element.

Take a sequence whose first three elements are fine and whose element 3 is a DerSequence. At present the cast to DerOctets2 throws an InvalidCastException, and nothing in it says that the encrypted key was being read. With the helper the caller gets an ArgumentException whose message starts with "Illegal encrypted key at position 3 in KeyTransRecipientInfo: ", followed by the text of the cast failure. The InvalidCastException itself is kept as the inner exception, so its stack trace and type remain available for debugging.

Now take a sequence with only the first three elements. Today the access to sequence[3] fails with whatever the indexer throws. If that is one of the two range exceptions, the new result has the same prefix, "Illegal encrypted key at position 3 in KeyTransRecipientInfo: ", and then the indexer's own text. For a valid sequence nothing differs: each delegate runs the same cast or conversion on the same element, in the same order, and its result goes into the same field. I also leave null elements alone. A direct cast of null succeeds today and still does, because the helper reacts only to exceptions.

The message needs a readable name for each position, and at that point the bare numbers 0 to 3 would appear in the constructor, in the names and again in GetContent. I therefore give the four positions named constants and use them on both the decoding and the encoding side, with an array of part names in the same order. GetContent sizes its array from that list, which has four entries, so it still builds a four-element DerSequence with the version first and the encrypted key last. The encoded form is unchanged. The comments that describe matching indices by hand and the InvalidCastException have to be reworded, because they would no longer be accurate.

The one visible change for callers is the exception type. Code that catches InvalidCastException around this decoding would stop catching it, and code that catches ArgumentOutOfRangeException specifically would see the more general ArgumentException. I accept that because a single type is the point of the work, but callers should be searched for such handlers. GetInstance keeps its own message for unsupported objects.

Tests should put a wrong type at position 0 and at position 3 and check the exception type, the part name, the position and the inner exception. An unsupported object at positions 1 and 2 should be covered as well, since that also confirms my assumption about what the converters throw. A three-element sequence should fail by naming the encrypted key. Finally, a valid record should go through GetInstance and GetContent and come out with the same four parts in the same order.

@@ -7,6 +7,15 @@
 
 internal sealed class KeyTransRecipientInfo : AsnEncodable
 {
+    // Positions of the parts in the sequence, shared by decoding and encoding.
+    private const int VersionIndex = 0;
+    private const int RecipientIdentifierIndex = 1;
+    private const int KeyEncryptionAlgorithmIndex = 2;
+    private const int EncryptedKeyIndex = 3;
+
+    // Part names for decoding errors, in the order of the positions above.
+    private static readonly string[] ElementNames = { "version", "recipient identifier", "key encryption algorithm", "encrypted key" };
+
     private OctetStringWrapper version;
     private RecipientIdentifier recipientIdentifier;
     private CssValueTerm keyEncryptionAlgorithm;
@@ -31,12 +40,12 @@
 
     public KeyTransRecipientInfo(EncodableSequence sequence)
     {
-        // Elements are read by fixed position with direct casts, so a sequence with wrong element
-        // types fails with an InvalidCastException.
-        version = (OctetStringWrapper)sequence[0];
-        recipientIdentifier = RecipientIdentifier.FromObject(sequence[1]);
-        keyEncryptionAlgorithm = CssValueTerm.CreateFromObject(sequence[2]);
-        encryptedKey = (DerOctets2)sequence[3];
+        // Elements are read by fixed position. A missing or unreadable element fails with an
+        // ArgumentException that names the part and its position.
+        version = ReadElement(VersionIndex, () => (OctetStringWrapper)sequence[VersionIndex]);
+        recipientIdentifier = ReadElement(RecipientIdentifierIndex, () => RecipientIdentifier.FromObject(sequence[RecipientIdentifierIndex]));
+        keyEncryptionAlgorithm = ReadElement(KeyEncryptionAlgorithmIndex, () => CssValueTerm.CreateFromObject(sequence[KeyEncryptionAlgorithmIndex]));
+        encryptedKey = ReadElement(EncryptedKeyIndex, () => (DerOctets2)sequence[EncryptedKeyIndex]);
     }
 
     public static KeyTransRecipientInfo GetInstance(object obj)
@@ -46,11 +55,38 @@
         {
             return (KeyTransRecipientInfo)obj;
         }
+        // A malformed sequence is reported as an ArgumentException, like an unsupported object.
         if (obj is EncodableSequence)
         {
             return new KeyTransRecipientInfo((EncodableSequence)obj);
         }
         throw new ArgumentException("Illegal object in KeyTransRecipientInfo: " + obj.GetType().Name);
+    }
+
+    private static T ReadElement<T>(int index, Func<T> read)
+    {
+        // Only failures that mean malformed input are translated; anything else passes through.
+        try
+        {
+            return read();
+        }
+        catch (InvalidCastException e)
+        {
+            throw IllegalElement(index, e);
+        }
+        catch (ArgumentException e)
+        {
+            throw IllegalElement(index, e);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw IllegalElement(index, e);
+        }
+    }
+
+    private static ArgumentException IllegalElement(int index, Exception cause)
+    {
+        return new ArgumentException("Illegal " + ElementNames[index] + " at position " + index + " in KeyTransRecipientInfo: " + cause.Message, cause);
     }
 
     public OctetStringWrapper GetVersion()
@@ -75,13 +111,13 @@
 
     public override PdfObject GetContent()
     {
-        // The order here must match the indices read by the sequence constructor so that encoding
-        // and decoding round-trip.
-        var elements = new AsnEncodable[4];
-        elements[0] = version;
-        elements[1] = recipientIdentifier;
-        elements[2] = keyEncryptionAlgorithm;
-        elements[3] = encryptedKey;
+        // The sequence constructor reads by the same positions, so encoding and decoding
+        // round-trip.
+        var elements = new AsnEncodable[ElementNames.Length];
+        elements[VersionIndex] = version;
+        elements[RecipientIdentifierIndex] = recipientIdentifier;
+        elements[KeyEncryptionAlgorithmIndex] = keyEncryptionAlgorithm;
+        elements[EncryptedKeyIndex] = encryptedKey;
         return new DerSequence(elements);
     }
 }
